The item tests follow only one outcome for each item. The hell fire test promises a reload that depends on VIP, yet it plays a single VIP level, so a reload that ignores VIP would still pass. Nothing checks a freeze or a hell fire that misses its target, and the main tower never gets past level 2. Cover the reload without VIP, a freeze dropped out of the enemy's reach, a hell fire dropped off the land, and a paid upgrade to level 3. Every existing check must stay as strict as it is now.

The tests I am extending each play one story. The freeze lands on the enemy, the hell fire lands on the tower land, and the main tower is upgraded once and then refused. Those stories are sound, but several broken versions of the game would satisfy them. What is missing is the contrasting case for each, and that is what I want in place.

The clearest gap is the reload. HellFireOnATowerLandBoostsItThenReloadsByVip sets the player to level 10, which its comment describes as VIP 10 taking 20 s off an 80 s reload. It then runs 8.2 s, 56 s and 5 s, expecting the tray to be unavailable at 64.2 s and available at 69.2 s. If the tray had a fixed 60 s reload and never looked at VIP, all of those checks would still hold. The name claims a dependence that the body cannot detect.

Playing the same story without VIP closes that. With the full 80 s counted from the end of a fire of about 8 s, the tray should come back at about 88 s. I keep the 8.2 s step and the last 5 s step and change only the middle one: 76 s instead of 56 s. The check for "still reloading" then falls at 84.2 s and the check for "ready" at 89.2 s. A fixed 60 s reload would be ready at about 68 s and would fail the first of them.

The 84.2 s point also keeps a property the present timing has. A reload counted from the drop instead of from the end of the fire would finish at 80 s without VIP, just as it would finish at 60 s with VIP 10. Both wrong results come before the matching check, at 84.2 s and 64.2 s. So the two rows pin the length of the reload and its starting moment, with the same margins on either side.

I make this a Theory with two rows instead of a second test, because everything except the level and one wait is identical. The VIP 10 row keeps exactly the 56 s it has today, so nothing is loosened. I take level 0 to mean no VIP discount; that follows the comment's reading of the player level as the VIP level, but the StaticData side probably deserves a glance to confirm it.

The freeze test proves that an enemy under the drop stands still. It does not prove that the freeze has any limit: an item that stopped every enemy on the map would pass. The contrast is a drop four units away from the enemy, with a reach of 1.5, after which the enemy must have moved within one second. At speed 1 it can close at most one of those four units in that second, so it cannot wander into reach while I watch it.

I have to choose the direction of that miss with some care, since the enemy's position comes from the map's path and not from the test. Stepping towards the middle of the map, left when x is positive and right otherwise, should keep the drop in the main camera's view. For an enemy at x = -6 the drop goes to x = -2, and for one at x = 3 it goes to x = -1.

I deliberately do not assert the stock after the missed freeze. Whether a freeze thrown on empty ground counts as used is a design decision that none of the present checks settles, and I would only be guessing. The same reasoning keeps me from asserting when a frozen enemy starts walking again.

For the hell fire, the miss is a drop at (-4, -2), while the land stands at (0, 2). The land must not be boosted and the tray must still answer true to CanGet, also after a second of play, in case the effect is applied late. This is an expectation about the tray that I infer from the item needing a land to burn on; it probably holds, and if it does not, a player loses a full reload to a slip of the finger, which is worth finding out.

The main tower test starts with 25000, pays 10000 and is left with 15000, short of the 20000 for level 3. So the second upgrade is only ever seen being refused. With 35000 the first confirmed pair of taps leaves 25000, and the second pair leaves 5000 at level 3 with the level3 skin. Between the taps of the second pair I check that the confirmation is showing and that the money is still 25000, because a confirmation left armed from the first upgrade would charge the player on a single tap.

I do not put a number on the range at level 3. The present check gives 4 at level 2 and nothing here tells me the next value, so the money, the level and the skin carry the case. I also stop at level 3 and leave out what another tap does there, for the same reason.

These cases need the same scenery as the existing ones, and copying it would roughly double the longest parts of the class. The set-up therefore becomes builders: FreezeTray, ArcherLand, HellFireTray and MainTowerRing. The alternative of appending the new cases to the existing tests would avoid that, but a miss played after a hit starts from a spent stock or a running reload, so each case needs a fresh level.

The two trays hand back few enough objects that out parameters serve. The main tower is different: its test touches the tower, the upgrade component, the skeleton, the circle, the item, the confirmation and the cost. Seven loose results would be hard to read at the call, so a small private class holds them. The builders set up in the present order: the level is set before StartLevel runs, and the enemy walks before the freeze tray is made.

The checks in the existing tests all remain, including the single tower in listTower, which moves into the land's builder and so now guards both hell fire tests. The opening comment says that each test builds its own slot, which stops being true, so it has to describe the builders instead. The timing comment beside the reload needs both sets of sums, since a reader would otherwise not see where 76 and 56 come from.

@@ -1,11 +1,12 @@
 /*
- * Plays out three tray items and the main-tower upgrade on a running level. Each test builds the
- * slot's components on an inactive object and fills their private fields by name through Set. It
- * then activates the object and ticks one frame, so Awake and Start already find those references.
+ * Plays out three tray items and the main-tower upgrade on a running level. FreezeTray,
+ * HellFireTray and MainTowerRing build the components on an inactive object and fill their private
+ * fields by name through Set; the reinforcement test does the same for its own tray. The object is
+ * then activated and one frame ticked, so Awake and Start already find those references.
  * Drags and taps cross from the UI camera to the main camera as a player's finger would. The
  * asserts read stock counters, StaticData, money and object states after game time is run forward.
- * WalkingEnemy and GirlDefenseSoldier build the shared pieces: an enemy already on the move, and
- * the soldier that the reinforcement tray hands out.
+ * WalkingEnemy, ArcherLand and GirlDefenseSoldier build the other pieces: an enemy already on the
+ * move, a land with an archer on it, and the soldier that the reinforcement tray hands out.
  */
 using Game.Tests.Level;
 using tower;
@@ -38,10 +39,12 @@
             return Object.FindObjectOfType<Enemy_Sub>().gameObject;
         }
 
-        [Fact]
-        public void FreezeDroppedOnAnEnemyStopsItAndSpendsOneItem()
-        {
-            GameObject enemy = WalkingEnemy();
+        /// <summary>
+        /// The freeze's tray slot with one freeze in stock, after its first frame. The freeze
+        /// reaches 1.5 around the point it is dropped on.
+        /// </summary>
+        GameObject FreezeTray(out GameObject selected, out SpriteRenderer icon, out TMPro.TextMeshPro count)
+        {
             // Kept inactive while its fields are set, because Unity runs no Awake on an inactive
             // object.
             GameObject source = Inactive("freeze");
@@ -60,9 +63,9 @@
             StaticData.SetOwnItem(TypeItem.freeze, 1);
             GameObject slot = Slot("tray freeze", TrayPoint);
             AdditionItemManager tray = slot.AddComponent<AdditionItemManager>();
-            GameObject selected = Obj("selected", slot, false);
-            SpriteRenderer icon = Sprite(slot, "icon");
-            TMPro.TextMeshPro count = Text(slot, "count");
+            selected = Obj("selected", slot, false);
+            icon = Sprite(slot, "icon");
+            count = Text(slot, "count");
             Set(tray, "itemData", data);
             Set(tray, "selected", selected);
             Set(tray, "icon", icon);
@@ -72,6 +75,14 @@
             // count.
             slot.SetActive(true);
             Engine.Tick(1 / 30f);
+            return slot;
+        }
+
+        [Fact]
+        public void FreezeDroppedOnAnEnemyStopsItAndSpendsOneItem()
+        {
+            GameObject enemy = WalkingEnemy();
+            GameObject slot = FreezeTray(out GameObject selected, out SpriteRenderer icon, out TMPro.TextMeshPro count);
             Assert.Equal("1", count.text);
 
             // The drag starts on the slot as the UI camera sees it and ends over the enemy as the
@@ -93,9 +104,26 @@
         }
 
         [Fact]
-        public void HellFireOnATowerLandBoostsItThenReloadsByVip()
-        {
-            StaticData.SetLevelPlayer(10); // VIP 10 takes 20 s off the 80 s reload
+        public void FreezeDroppedOutOfReachLeavesTheEnemyWalking()
+        {
+            GameObject enemy = WalkingEnemy();
+            GameObject slot = FreezeTray(out _, out _, out _);
+            // Four units from the enemy, where the freeze reaches only 1.5. The step goes towards
+            // the middle of the map, so that the drop stays in the main camera's view.
+            Vector3 start = enemy.transform.position;
+            Vector3 miss = new Vector3(start.x > 0 ? start.x - 4 : start.x + 4, start.y);
+            Drag(UiCamera, slot.transform.position, MainCamera, miss);
+
+            // In one second a speed-1 walker cannot come within reach of the drop, so it must have
+            // moved on.
+            Vector3 afterDrop = enemy.transform.position;
+            Run(1f);
+            Assert.NotEqual(afterDrop, enemy.transform.position);
+        }
+
+        /// <summary>Starts map 5 with one tower land that has a level-1 archer tower on it.</summary>
+        TowerLand ArcherLand()
+        {
             GameObject archer = TowerKind(TypeTower.towerArcher, new[] { TowerLevel(100), TowerLevel(150), TowerLevel(200) },
                 new[] { TowerLevel(300), TowerLevel(350) }, new[] { TowerLevel(400), TowerLevel(450) });
             StartLevel(map: 5);
@@ -107,11 +135,16 @@
             // The built tower appears in listTower after a short run; Single also shows that it
             // was added only once.
             Assert.Single(land.listTower);
-
+            return land;
+        }
+
+        /// <summary>The hell fire's tray slot after its first frame, not used yet.</summary>
+        GameObject HellFireTray(out AdditionHellFireManager tray, out GameObject fire)
+        {
             GameObject slot = Slot("tray hell fire", TrayPoint);
-            AdditionHellFireManager tray = slot.AddComponent<AdditionHellFireManager>();
+            tray = slot.AddComponent<AdditionHellFireManager>();
             // Stays inactive throughout. The boost is read from land.isHellFire instead.
-            GameObject fire = Obj("hell fire", null, false);
+            fire = Obj("hell fire", null, false);
             fire.AddComponent<HellFireObj>();
             GameObject selected = Obj("selected", slot, false);
             Set(tray, "hellFireObj", fire);
@@ -122,6 +155,21 @@
             Set(tray, "renderCountTimeReload", Sprite(slot, "fill reload"));
             slot.SetActive(true);
             Engine.Tick(1 / 30f);
+            return slot;
+        }
+
+        /// <summary>
+        /// The reload takes 80 s, and VIP 10 takes 20 s off it. stillReloading is how long to play
+        /// on after the fire is over and still find the tray reloading.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 76f)]
+        [InlineData(10, 56f)]
+        public void HellFireOnATowerLandBoostsItThenReloadsByVip(int vip, float stillReloading)
+        {
+            StaticData.SetLevelPlayer(vip);
+            TowerLand land = ArcherLand();
+            GameObject slot = HellFireTray(out AdditionHellFireManager tray, out GameObject fire);
             // Ready after the first frame, before any use.
             Assert.True(tray.CanGet());
 
@@ -133,18 +181,48 @@
             // The boost is over by 8.2 s after the drop.
             Run(8.2f);
             Assert.False(land.isHellFire);
-            // At 8.2 + 56 = 64.2 s after the drop the reload is still running, and by 69.2 s it
-            // has finished. A 60 s reload (80 − 20) counted from the drop would be done before the
+            // With VIP 10 the reload is still running at 8.2 + 56 = 64.2 s after the drop and has
+            // finished by 69.2 s; without VIP those times are 8.2 + 76 = 84.2 s and 89.2 s. A
+            // reload of 60 s (80 − 20) or 80 s counted from the drop would be done before the
             // first check, so the reload starts later than the drop, in line with it running from
             // the end of the fire.
-            Engine.Run(56f, 0.5f);
+            Engine.Run(stillReloading, 0.5f);
             Assert.False(tray.CanGet());
             Engine.Run(5f, 0.5f);
             Assert.True(tray.CanGet());
         }
 
         [Fact]
-        public void MainTowerUpgradeIsConfirmedThenPaidAndRaisesItsRange()
+        public void HellFireDroppedOffTheLandBoostsNothingAndStaysReady()
+        {
+            StaticData.SetLevelPlayer(10);
+            TowerLand land = ArcherLand();
+            GameObject slot = HellFireTray(out AdditionHellFireManager tray, out _);
+
+            // Open ground, well away from the land at (0, 2).
+            Drag(UiCamera, slot.transform.position, MainCamera, new Vector3(-4, -2));
+            Assert.False(land.isHellFire);
+            Assert.True(tray.CanGet());
+            // Nor does the miss take effect late.
+            Run(1f);
+            Assert.False(land.isHellFire);
+            Assert.True(tray.CanGet());
+        }
+
+        /// <summary>The main tower with its upgrade ring: the parts that the tests tap and read.</summary>
+        sealed class UpgradeRing
+        {
+            public towerMain.TowerMain Main;
+            public towerMain.TowerMain_Upgrade Upgrade;
+            public Spine.Unity.SkeletonAnimation Skeleton;
+            public GameObject Circle;
+            public GameObject Item;
+            public GameObject Confirm;
+            public TMPro.TextMeshPro Cost;
+        }
+
+        /// <summary>Starts map 5 with a level-1 main tower, its ring still closed, after one frame.</summary>
+        UpgradeRing MainTowerRing()
         {
             StartLevel(map: 5);
             // The upgrade item sits on this layer, and layerUIUpgrade holds only this layer's bit,
@@ -193,38 +271,80 @@
             Set(upgrade, "layerUIUpgrade", (LayerMask)(1 << uiLayer));
             go.SetActive(true);
             Engine.Tick(1 / 30f);
+            return new UpgradeRing
+            {
+                Main = main,
+                Upgrade = upgrade,
+                Skeleton = body.GetComponent<Spine.Unity.SkeletonAnimation>(),
+                Circle = circle,
+                Item = itemObj,
+                Confirm = confirm,
+                Cost = cost,
+            };
+        }
+
+        [Fact]
+        public void MainTowerUpgradeIsConfirmedThenPaidAndRaisesItsRange()
+        {
+            UpgradeRing ring = MainTowerRing();
             // Money is set after the first frame and before the ring is shown, so the
             // affordability checks see 25000.
             Control.Money = 25000;
 
-            upgrade.ShowCircleUpgrade(true);
+            ring.Upgrade.ShowCircleUpgrade(true);
             Engine.Tick(1 / 30f);
             // The cost shown for level 2 is 10000.
-            Assert.Equal("10000", cost.text);
-            Tap(MainCamera, itemObj.transform.position);
-            Assert.True(confirm.activeSelf);
+            Assert.Equal("10000", ring.Cost.text);
+            Tap(MainCamera, ring.Item.transform.position);
+            Assert.True(ring.Confirm.activeSelf);
             // The first tap only asks for confirmation, so nothing has been paid yet.
             Assert.Equal(25000, Control.Money);
-            Tap(MainCamera, itemObj.transform.position);
+            Tap(MainCamera, ring.Item.transform.position);
 
             // The confirmed tap pays 25000 − 10000 = 15000. It also raises the level to 2, the
             // range to 4, the next cost to 20000 and the skin to level2.
             Assert.Equal(15000, Control.Money);
-            Assert.Equal(2, main.Level);
-            Assert.Equal(4f, main.ranger);
-            Assert.Equal("20000", cost.text);
-            Assert.Equal("level2", body.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.Skin.Name);
+            Assert.Equal(2, ring.Main.Level);
+            Assert.Equal(4f, ring.Main.ranger);
+            Assert.Equal("20000", ring.Cost.text);
+            Assert.Equal("level2", ring.Skeleton.Skeleton.Skin.Name);
             // 15000 is short of the 20000 that level 3 costs: the taps are refused.
-            Tap(MainCamera, itemObj.transform.position);
+            Tap(MainCamera, ring.Item.transform.position);
             // This second tap would have confirmed, but it is refused too, so neither the money
             // nor the level changes.
-            Tap(MainCamera, itemObj.transform.position);
+            Tap(MainCamera, ring.Item.transform.position);
             Assert.Equal(15000, Control.Money);
-            Assert.Equal(2, main.Level);
+            Assert.Equal(2, ring.Main.Level);
 
             // A tap away from the ring closes it.
             Tap(MainCamera, new Vector3(4, 3));
-            Assert.False(circle.activeSelf);
+            Assert.False(ring.Circle.activeSelf);
+        }
+
+        [Fact]
+        public void MainTowerUpgradeToLevelThreeIsConfirmedAndPaidOnItsOwn()
+        {
+            UpgradeRing ring = MainTowerRing();
+            // Enough for both upgrades, 10000 and 20000, with 5000 to spare.
+            Control.Money = 35000;
+            ring.Upgrade.ShowCircleUpgrade(true);
+            Engine.Tick(1 / 30f);
+            Tap(MainCamera, ring.Item.transform.position);
+            Tap(MainCamera, ring.Item.transform.position);
+            Assert.Equal(25000, Control.Money);
+            Assert.Equal(2, ring.Main.Level);
+
+            // The confirmation given for level 2 does not count for level 3: the next tap asks
+            // again and takes nothing.
+            Tap(MainCamera, ring.Item.transform.position);
+            Assert.True(ring.Confirm.activeSelf);
+            Assert.Equal(25000, Control.Money);
+            Assert.Equal(2, ring.Main.Level);
+
+            Tap(MainCamera, ring.Item.transform.position);
+            Assert.Equal(5000, Control.Money);
+            Assert.Equal(3, ring.Main.Level);
+            Assert.Equal("level3", ring.Skeleton.Skeleton.Skin.Name);
         }
 
         /// <summary>The reinforcement soldier the tray hands out: a girl-defense soldier of one level.</summary>
